The window tests check that a journal on disk is shown when the window opens, and that a run writes the journal. They never check that the two meet. Nothing confirms that what a run leaves behind appears unchanged the next time the program starts. That includes a Warning from a failing installer and a Verification failure from a bad download. A mistake in how stages or details are saved or read back would pass unnoticed. The suite should reopen the window over the same data after a run and confirm it shows what the run ended with.

The suite covers the journal from two separate directions. WindowShowsTheJournalWithRunningAsInterrupted writes journal.json by hand with Storage.Write and checks what a fresh MainForm displays. InstallRunsCheckedItemsAndJournalsTheirExitCodes runs InstallChecked and then reads the file back with Storage.Read. It checks only the ExitCode values, 0, 7 and null. No test feeds a journal written by a real run into a new window.

That leaves a gap. If Record stored a stage or message in a shape that the constructor reads differently, both tests would still pass. The same holds if a stage other than Running were remapped on load, or if the details column were rebuilt from something other than the saved message. For the user this is exactly the restart case: the program closes after a run and the list on the next start must match what was last seen.

What I want is a test that plays that restart. It runs a small catalog, opens a second MainForm over the same data folder, and compares the second window's columns with what the first one ended on. I also want the verification test to do the same for its Verification stages.

The new run needs the same failing wsl on PATH that the install test sets up. Today that setup is written inline. It writes a shell script that exits with 7 into the test's data folder and runs chmod +x on it. It then puts that folder first on PATH, ahead of the repository's stubs folder and the inherited PATH. I don't want to copy those lines, so I move them into an instance helper next to Pump and Column. It has to be an instance member because it uses the data field. The install test calls it in place of the inline lines and keeps its comment about wsl failing with 7. The search-order comment moves into the helper. The install test's assertions stay exactly as they are.

In the new test, I avoid the browser name with the key pattern, because redaction is not the point here. I use a winget item "tool" and the wsl item "linux", both checked, and an unchecked "skip" in a second group with the Note "Later". After Pump(form.InstallChecked()), the journal should hold tool with exit 0, linux with exit 7 and skip with null, as the install test already shows for its own three items.

Today no window ever reads that file back. With the new test, a second Open over the same packages should show Complete, Warning and Ready in column 1. Column 2 of the reopened window should equal column 2 of the first window. Open copies its params array into a fresh list, so passing the same array twice is harmless.

One edge needs care: "skip" was never run. The install test's journal holds an entry for the unrun item, which means Record probably writes every displayed item. So skip's saved message is probably whatever the list showed, its Note. Whether it comes back from the journal or from the Ready fallback that the other journal test shows, the reopened window should show "Later". I assert that directly as well, so a lost Note cannot slip through.

The details equality between the two windows is the strongest claim, and it rests on Record writing the same text to the list and to the journal. I believe that is how it works, but the test is exactly what will confirm it. If it fails, it points at a real mismatch between what the user saw and what gets restored.

For the download case, the existing test ends with two Verification stages and a five-byte tool.exe in Downloads. Reopening the same two packages, "tool" and the "signed" copy, should show Verification, Verification again. Only Running is remapped, to Interrupted, so a failed verification must not come back as Ready or Interrupted. I repeat the same with-expression for the signed package rather than changing how the form is first opened.

The only caller-visible effect is in the suite itself: the install test's setup now goes through the helper, and there is one new Fact. PATH and XDG_DATA_HOME are still process-wide. The assembly attribute keeps the runs serial, so the new test touching PATH the same way as the existing one is safe. No product code, stored format or expected text changes.

@@ -50,6 +50,18 @@
     /// </summary>
     static string[] Column(MainForm form, int column) => form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
 
+    /// <summary>
+    /// Puts a wsl that fails with 7 first on PATH. The search order is this test's folder, then the
+    /// repository's stubs folder next to the test binaries, then the inherited PATH.
+    /// </summary>
+    void FailingWsl()
+    {
+        File.WriteAllText(Path.Combine(data, "wsl"), "#!/bin/sh\nexit 7\n");
+        // The script needs the execute bit before the process start can run it.
+        Process.Start("chmod", "+x " + Path.Combine(data, "wsl")).WaitForExit();
+        Environment.SetEnvironmentVariable("PATH", data + ":" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH"));
+    }
+
     [Fact]
     public void EmbeddedCatalogLoadsAndValidates()
     {
@@ -78,12 +90,7 @@
     public void InstallRunsCheckedItemsAndJournalsTheirExitCodes()
     {
         // A wsl that fails with 7 stands first on PATH, before the repository's stand-ins.
-        File.WriteAllText(Path.Combine(data, "wsl"), "#!/bin/sh\nexit 7\n");
-        // The script needs the execute bit before the process start can run it.
-        Process.Start("chmod", "+x " + Path.Combine(data, "wsl")).WaitForExit();
-        // The search order is this test's folder, then the repository's stubs folder next to the
-        // test binaries, then the inherited PATH.
-        Environment.SetEnvironmentVariable("PATH", data + ":" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH"));
+        FailingWsl();
         // The browser's name matches the key pattern, so the log must be redacted. "skip" is left
         // unchecked and must stay untouched.
         using var form = Open(new("browser", "Browser ABCDE-12345-FGHIJ-67890-KLMNO", "G", "winget", PackageId: "Vendor.Browser", Selected: true), new("linux", "Linux", "G", "wsl", Selected: true), new("skip", "Skip", "G", "wsl"));
@@ -97,6 +104,22 @@
         string log = form.Controls.OfType<TextBox>().Single().Text;
         Assert.Contains("Linux: Warning. Installer returned 0x00000007.", log);
         Assert.Contains("Browser [REDACTED]: Complete.", log);
+    }
+
+    [Fact]
+    public void ReopenedWindowShowsWhatTheRunLeft()
+    {
+        FailingWsl();
+        var packages = new Package[] { new("tool", "Tool", "G", "winget", PackageId: "Vendor.Tool", Selected: true), new("linux", "Linux", "G", "wsl", Selected: true), new("skip", "Skip", "H", "wsl", Note: "Later") };
+        using var form = Open(packages);
+        Pump(form.InstallChecked());
+        // A second window over the same data folder, as on the next start of the program, reads
+        // the journal the run left behind.
+        using var reopened = Open(packages);
+        Assert.Equal(new[] { "Complete", "Warning", "Ready" }, Column(reopened, 1));
+        // The details come back as the run left them, and "skip" still shows its Note.
+        Assert.Equal(Column(form, 2), Column(reopened, 2));
+        Assert.Equal("Later", Column(reopened, 2)[2]);
     }
 
     [Fact]
@@ -148,5 +171,10 @@
         // A file that fails verification stays in Downloads with all five bytes. It is only kept
         // from running.
         Assert.Equal(5, new FileInfo(Path.Combine(Engine.DataRoot, "Downloads", "tool.exe")).Length);
+        // Only Running is shown otherwise on reopening, so a failed verification must come back
+        // as Verification and not as Ready.
+        using var reopened = Open(pinned, pinned with { Id = "signed", Sha256 = "", Publishers = new[] { "Vendor" } });
+        Assert.Equal(new[] { "Verification", "Verification" }, Column(reopened, 1));
+        Assert.Equal(Column(form, 2), Column(reopened, 2));
     }
 }
